The noble text colour can only be bound to brush properties today. Binding it to a colour property, such as a gradient stop or a shadow effect, gets a brush the property cannot take. Such bindings should receive the matching colour, while brush bindings keep working as they do.

Convert receives targetType, yet what it produces is always a brush: orange-gold for attribute type 66, an opaque colour per level from 1 to 6, and a white default of about 70% opacity for everything else. That suits Foreground and Fill. A property of type Color, such as GradientStop.Color or DropShadowEffect.Color, cannot accept a SolidColorBrush, so the binding fails to deliver a value and the property does not show the noble colour.

The binding already says what it needs through targetType, so I let that decide the result. A ConverterParameter switch would make every XAML author repeat something WPF already supplies, and a second converter would mean keeping another copy of the level colours in step. I move the existing selection into GetForegroundBrush, which takes only the bound value, and leave Convert to pick the form of the result. That way the Color case covers every outcome of the selection, including the default, without a check beside each return.

For an object with attribute type 66 bound to a Color property, the present code returns the orange-gold brush and the target cannot use it; with the change it gets the Color of that same brush. A level 2 object behaves likewise with its own level colour. When targetType is Brush, both inputs still return the brush object itself. The default keeps its partial transparency as a Color too, because the alpha channel is part of the Color value.

I compare targetType with exactly typeof(Color), so any other target, including object or a null targetType, still gets the brush. A nullable Color target also stays as it is; I leave that out because plain Color properties are the need here. The header comment should mention the second result form. A test should pin that a Color target yields a value equal to the brush's Color for type 66, for one ordinary level and for the default, and that a Brush target returns the same brush instance on repeated calls.

@@ -3,7 +3,8 @@
  * normalised through NobleCommon.GenerateNobleLevelInfoByObject. Attribute type 66 returns a fixed
  * orange-gold brush, levels 1 to 6 each return their own opaque colour, and everything else
  * returns a white default that is about 70% opaque. Level brushes are created on first request and
- * then cached in one static dictionary shared by all uses.
+ * then cached in one static dictionary shared by all uses. When the binding target is a Color
+ * rather than a brush, the colour of the chosen brush is returned instead of the brush itself.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,22 @@
         }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            SolidColorBrush brush = GetForegroundBrush(value);
+            // Color properties, such as those of gradient stops and shadow effects, cannot take a
+            // brush, so they get its colour, alpha included.
+            if (targetType == typeof(Color))
+            {
+                return brush.Color;
+            }
+            return brush;
+        }
+
+        /// <summary>
+        /// Picks the text brush for a bound noble object; never returns null, since anything
+        /// without a noble colour of its own gets the default brush.
+        /// </summary>
+        private static SolidColorBrush GetForegroundBrush(object value)
         {
             try
             {
